The post list can only be paged. An editor looking for posts of one type, or for a word in a title or body, has to leaf through everything, and saving or deleting a post throws them back to page one. Let the list address take `typeId` and `keyword`, and give the list view the type choices and current keyword; its markup follows separately. Editing or deleting should lead back to the list last shown, never past its last page. Creating should start with the filtered type selected and return to that type's first page if the new post belongs there, otherwise to the full list.

The list action takes one argument, `id`, which is the page number. It builds a query over every post with its type, orders by `PreInfoID` descending and loads only the page's ten rows. Nothing in it narrows the rows, so the only way to reach an older post of a given type is to page until it turns up. Posts already carry a `TypeID`, a title and a content text, so the data needed for narrowing is there and simply goes unused.

The second half of the problem is where the editor ends up after doing something. Successful create, edit and delete all finish with a plain redirect to `Index`, with no route values. That means page one every time. For someone correcting a run of posts on page four, each save costs a trip back to page four, and adding filters without fixing this would make it worse, because the filter would be lost along with the page.

So I treat both as one piece of work: the list gets a state made of page, type and keyword, and the actions that finish on the list know how to go back to that state. The page stays in `id`, since existing links depend on it. The two new arguments are optional, so an address that carries only a page number, or nothing, still gives the same posts in the same order.

The main design question is how the state survives the detour through a form. One option is to pass it along in the address of every link and form. That is the purest answer, but it only works if each view cooperates, and a single link that forgets the values silently breaks it. The other option is to let the list action note in the session what it has just shown. I choose the session because it works for all the finishing actions at once, whatever the links look like.

The price of the session is that it is shared between browser tabs. If an editor has two lists open, the one displayed last decides where a save leads. That is a mild surprise and not a wrong result, since the post itself is saved or deleted as asked, and it is still closer to the wanted place than page one. I accept it. The stored object is a small serializable class, so it does not matter whether the session lives in the process or in a state server.

`TempData` looks tempting as well, but it is meant to last until it is read once. A form that fails validation and is shown again would then need care to keep the value alive, and the create form reads the state before the save reads it a second time. A plain session entry that each display of the list overwrites is simpler to reason about.

The filter itself has to be used in two places: by the list, and by the redirect, which must know how many pages the narrowed list has. I therefore put it in one helper that takes a query and returns a query. The type test is an equality on `TypeID`; the keyword test looks for the text in `Title` or `Content`. When both are given, both must hold. A null value leaves its condition out altogether, which is why the unfiltered list stays what it is. The keyword is trimmed first, and a blank one becomes null, so submitting an empty search box does not search for spaces.

Take a concrete delete. There are 21 posts, the editor is on page 3, which holds a single row, and deletes it. Under the present lines the redirect goes to the first page. Under the new ones the remembered page is 3, the count after the save is 20, and (20 + 9) / 10 gives 2 in integer arithmetic, so the editor lands on page 2. Without that limit they would be sent to a page that no longer has any rows.

The same limit covers an edit that moves a post out of the filter. Suppose the list shows type 3 with 11 matching posts and the editor is on page 2. Changing that one post to type 5 leaves 10 matches, so the redirect goes to page 1, still with `typeId` 3. If nothing matches any more, the division gives 0 and the lower bound of 1 takes over. The same bound catches a remembered page of zero or less. In the list action I leave a page number typed by hand as it is, because changing what it does today is not part of this.

Creating needs a different rule. The newest post sorts first, so the remembered page is the wrong target: the new row belongs on page one. It is also wrong to keep a filter that hides what was just entered. I compare the remembered type with the new post's type and keep it only if they are equal. The keyword is always dropped, because whether the new text contains it is beside the point. With a list narrowed to type 3, a new post of type 3 leads to the first page of type 3, and one of type 5 leads to the full list, as today.

For the same reason the empty create form takes the remembered type as its selected value. Someone entering several posts of one type in a row then no longer picks it each time. If the last list had no type filter, or no list has been shown in this session, the selected value is null, which leaves the drop-down as it is now.

The list view needs the type choices for its own filter, which would be one more copy of the same `SelectList` construction that the form actions repeat. I move it into a helper with the selected value as a parameter, and use the same `ViewBag.TypeID` key everywhere. On the list, a drop-down under that name submits a value that binds to `typeId`, since model binding ignores case. The parameter is typed as object because that is what `SelectList` takes, so both the nullable filter and the post's own value pass without conversion.

Two things lie outside these lines and still have to be checked. The list view needs a small form for the two values, which has to start at page one when a new filter is submitted. The pager probably carries the query string into its page links, but if it does not, those links have to be given `typeId` and `keyword`. Until then the filters work from the address.

Tests should pin down the boundaries. The list called with only a page must return the same posts as before; with a type, only that type; with a keyword surrounded by spaces, the matches for the trimmed word in either field. For the redirects I want the 21-row delete above, an edit that empties the filtered list, and a save with nothing in the session, which must go to plain `Index`. For create, one post inside the remembered type and one outside it are enough to fix both outcomes.

@@ -1,9 +1,12 @@
 /*
  * Manages PreInfo posts, each linked to a PreInfoType through TypeID and each able to carry one
- * uploaded image. Lists show the newest PreInfoID first, ten per page. Create and edit take the
- * request's first uploaded file and pass it, with the entity it belongs to, to PreInfoImageTool.
- * The type drop-down for the create and edit forms travels in ViewBag.TypeID, so it is built again
- * on every path that returns a form view, failed validation included.
+ * uploaded image. Lists show the newest PreInfoID first, ten per page, and can be narrowed to one
+ * type and to a keyword. The list last shown is remembered in the session, so that saving or
+ * deleting a post can lead back to it. Create and edit take the request's first uploaded file and
+ * pass it, with the entity it belongs to, to PreInfoImageTool.
+ * The type drop-down for the list filter and for the create and edit forms travels in
+ * ViewBag.TypeID, so it is built again on every path that returns one of these views, failed
+ * validation included.
  */
 using System;
 using System.Collections.Generic;
@@ -22,18 +25,48 @@
 {
     public class PreInfoesController : Controller
     {
+        private const int PageSize = 10;
+
+        // Session key under which Index leaves the list it has just shown.
+        private const string ListStateKey = "PreInfoes.ListState";
+
         private CommunityEntities db = new CommunityEntities();
 
+        // What it takes to show the same list again. Serializable, so that it can also be kept by
+        // a session store outside the process.
+        [Serializable]
+        private class ListState
+        {
+            public int Page { get; set; }
+
+            // null when the list is not narrowed to one type.
+            public int? TypeID { get; set; }
+
+            // null when the list is not narrowed by a keyword.
+            public string Keyword { get; set; }
+        }
+
         // GET: PreInfoes
-        public ActionResult Index(int id = 1)
-        {
+        // GET: PreInfoes/Index/2?typeId=3&keyword=word
+        public ActionResult Index(int id = 1, int? typeId = null, string keyword = null)
+        {
+            // A search box left blank means no keyword, not a search for spaces.
+            keyword = string.IsNullOrWhiteSpace(keyword) ? null : keyword.Trim();
+
             // Include eager-loads the type so the list view can show type names without one query
             // per row.
-            var preInfoes = db.PreInfoes.Include(p => p.type);
+            var preInfoes = FilterPosts(db.PreInfoes.Include(p => p.type), typeId, keyword);
+
+            Session[ListStateKey] = new ListState { Page = id, TypeID = typeId, Keyword = keyword };
+
+            // The current filter, for the view to show and to offer for change.
+            ViewBag.TypeID = TypeList(typeId);
+            ViewBag.Keyword = keyword;
+
             // id is the 1-based page number: with 10 per page, id = 3 shows rows 21 to 30 in
             // descending PreInfoID order. The ordering comes first because LINQ to Entities needs
             // an ordered query before paging can skip rows.
-            return View(preInfoes.OrderByDescending(i => i.PreInfoID).ToPagedList(id, 10));
+            return View(preInfoes.OrderByDescending(i => i.PreInfoID).ToPagedList(id, PageSize));
         }
 
         // GET: PreInfoes/Details/5
@@ -59,7 +92,9 @@
         {
             // The list uses the key TypeID, the same name as the bound property, and shows
             // PreInfoTypeName for each PreInfoTypeID value.
-            ViewBag.TypeID = new SelectList(db.PreInfoTypes, "PreInfoTypeID", "PreInfoTypeName");
+            // If the list last shown was narrowed to one type, that type starts out selected.
+            ListState list = LastList();
+            ViewBag.TypeID = TypeList(list == null ? null : list.TypeID);
             return View();
         }
 
@@ -92,10 +127,14 @@
                     db.SaveChanges();
                     ts.Complete();
                 }
-                return RedirectToAction("Index");
-            }
-
-            ViewBag.TypeID = new SelectList(db.PreInfoTypes, "PreInfoTypeID", "PreInfoTypeName", preInfo.TypeID);
+                // The newest post comes first, so the first page is the one to show. The type
+                // filter is kept only if the new post passes it; the keyword is dropped.
+                ListState list = LastList();
+                int? typeId = list != null && list.TypeID == preInfo.TypeID ? list.TypeID : null;
+                return RedirectToAction("Index", new { typeId = typeId });
+            }
+
+            ViewBag.TypeID = TypeList(preInfo.TypeID);
             return View(preInfo);
         }
 
@@ -111,7 +150,7 @@
             {
                 return HttpNotFound();
             }
-            ViewBag.TypeID = new SelectList(db.PreInfoTypes, "PreInfoTypeID", "PreInfoTypeName", preInfo.TypeID);
+            ViewBag.TypeID = TypeList(preInfo.TypeID);
             return View(preInfo);
         }
 
@@ -136,9 +175,9 @@
                     PreInfoImageTool.SaveAs(Request.Files[0], preInfo);
                 }
                 db.SaveChanges();
-                return RedirectToAction("Index");
-            }
-            ViewBag.TypeID = new SelectList(db.PreInfoTypes, "PreInfoTypeID", "PreInfoTypeName", preInfo.TypeID);
+                return RedirectToLastList();
+            }
+            ViewBag.TypeID = TypeList(preInfo.TypeID);
             return View(preInfo);
         }
 
@@ -173,7 +212,51 @@
             db.PreInfoes.Remove(preInfo);
             PreInfoImageTool.Delete(preInfo);
             db.SaveChanges();
-            return RedirectToAction("Index");
+            return RedirectToLastList();
+        }
+
+        // Narrows posts to one type and to those with the keyword in the title or the content. A
+        // null argument leaves its condition out.
+        private static IQueryable<PreInfo> FilterPosts(IQueryable<PreInfo> posts, int? typeId, string keyword)
+        {
+            if (typeId != null)
+            {
+                int wantedType = typeId.Value;
+                posts = posts.Where(p => p.TypeID == wantedType);
+            }
+            if (keyword != null)
+            {
+                posts = posts.Where(p => p.Title.Contains(keyword) || p.Content.Contains(keyword));
+            }
+            return posts;
+        }
+
+        // The choices for a type drop-down; selected is a PreInfoTypeID, or null for none.
+        private SelectList TypeList(object selected)
+        {
+            return new SelectList(db.PreInfoTypes, "PreInfoTypeID", "PreInfoTypeName", selected);
+        }
+
+        // The list last shown in this session, or null if there has been none.
+        private ListState LastList()
+        {
+            return Session[ListStateKey] as ListState;
+        }
+
+        // Leads back to the list last shown. Call it after SaveChanges: the change just saved can
+        // leave the list with fewer pages, and the count has to reflect that.
+        private ActionResult RedirectToLastList()
+        {
+            ListState list = LastList();
+            if (list == null)
+            {
+                return RedirectToAction("Index");
+            }
+            int count = FilterPosts(db.PreInfoes, list.TypeID, list.Keyword).Count();
+            int lastPage = (count + PageSize - 1) / PageSize;
+            // An empty list has no last page, but it is still shown as page 1.
+            int page = Math.Max(1, Math.Min(list.Page, lastPage));
+            return RedirectToAction("Index", new { id = page, typeId = list.TypeID, keyword = list.Keyword });
         }
 
         protected override void Dispose(bool disposing)
